A zombie waits the same time between attacks whether it is at full life or nearly dead, so a long boss fight never gets tenser towards the end. Designers should be able to make chosen zombies attack faster once their life runs low. Zombies without that setup must keep their present pace.

When a zombie in range starts an attack, it resets `_attackTimer` to `attackCooldown` and fires the attack trigger. That reset takes no account of life, so the wait before the next swing is the same at the first hit and at the last. With an `attackCooldown` of 1.5 and a `lifeMax` of 200, the timer restarts at 1.5 at 200 life and still at 1.5 at 50 life.

I want two settings on the zombie: the share of life at which it becomes enraged, and the factor applied to its cooldown from then on. The reset then reads a value worked out from them. I could shrink `attackCooldown` itself when life drops, but that overwrites the configured number and something would have to restore it before the zombie is reused. Working it out at each attack keeps no extra state, and a zombie whose life rises above the limit again simply returns to its normal pace.

The share defaults to 0, which I treat as never enraged, so zombies nobody configures still restart at `attackCooldown`. With the share at 0.25 and the factor at its default of 0.5, the same zombie at 51 life restarts at 1.5, because 51 is above 50. At 50 life the comparison includes the limit, so it restarts at 0.75. A wait already running when life crosses the limit is not shortened; only the next attack picks up the faster value. A factor above 1 would slow the zombie down instead, which I leave to whoever sets it.

A test should pin down the default pace at low life, then the values just above and exactly at the limit. It also has to be checked in play that the attack animation is short enough for the shorter wait, since the trigger can now fire sooner after the previous one. Damage per hit is not part of this, so the extra pressure comes only from how often the zombie swings.

@@ -42,6 +42,28 @@
     {
         // Level 1 gives 1.0 and each further level adds 0.1, so level 3 gives 1.2.
         get { return 1 + (zombieLevel - 1) * 0.1f; }
+    }
+
+    /// <summary>
+    /// 剩余生命比例不高于此值时狂暴，攻击更快；0 表示从不狂暴
+    /// </summary>
+    public float enrageLifeRatio = 0;
+    /// <summary>
+    /// 狂暴时攻击冷却时间的倍率
+    /// </summary>
+    public float enrageCooldownScale = 0.5f;
+
+    /// <summary>
+    /// 计入狂暴后的攻击冷却时间
+    /// </summary>
+    private float CurrentAttackCooldown
+    {
+        get
+        {
+            // With lifeMax 200 and a ratio of 0.25, the zombie is enraged at 50 life or less.
+            bool enraged = enrageLifeRatio > 0 && life <= lifeMax * enrageLifeRatio;
+            return enraged ? attackCooldown * enrageCooldownScale : attackCooldown;
+        }
     }
 
     public ZombieSkill castingSkill { get; set; }
@@ -165,7 +187,7 @@
                 // OnAttack.
                 if (_attackTimer <= 0)
                 {
-                    _attackTimer = attackCooldown;
+                    _attackTimer = CurrentAttackCooldown;
                     animator.SetTrigger("attack");
                 }
                 return;
